The parent that the module tests hand to a module keeps the events and errors it receives, but drops every device call: display brightness, clearing outputs, device reset, clock, servo and LCD backlight. A module that sends the wrong brightness or never resets its device therefore passes unnoticed. Tests should be able to read those calls in order, with device and values, and to wait for a particular one, since it may arrive later than the action that causes it. Expected numbers should be writable as plain integers. Event and error checks must behave as they do now.

The six device methods of this parent, from SetDisplaysBrightness down to LCDSetBacklight, have empty bodies. They satisfy IModuleParent and nothing more: the arguments arrive and are forgotten. FireEvent, just above them, puts what it gets into a list under the lock. So the recorder covers only part of what a module says to its host, and a test has nothing to assert on for the rest.

The cost is silent. If a module calls SetDisplaysBrightness with 12 where 128 is right, both calls leave the same trace, which is none. The same holds for a module that forgets ResetDevice altogether. The existing tests wait for events and then check that Errors is empty, and neither check can notice a wrong or missing device call, because an empty method neither fires an event nor reports an error.

I want one list for all six methods rather than one list per method. Order across methods can matter, for instance whether outputs are cleared before a reset or after it, and separate lists lose that. Each entry holds the method name, the device and one value, much like the event tuple with its type, name and result. The name comes from nameof, so it follows the method, and a test can write the same expression. I leave the module argument out: events are stored without it too, and SetServo does not even receive one.

Folding these calls into Events would be less code, but it is wrong. Some tests probably look at the whole event sequence, and one existing test waits with a predicate that accepts any event at all. A brightness call during start-up would satisfy that predicate before any real event is fired, so the test would quietly check less. A separate DeviceCalls property keeps Events and Errors exactly as they are.

The value needs some care because it is an object and gets compared with Equals. Brightness and the clock fields are bytes, and a boxed byte never equals a boxed int, even when both are 128. A test that passes the literal 128 would then time out with no hint why. I therefore store numbers as int. For SetClock the seven fields become one tuple of seven ints, in parameter order, and a boxed value tuple compares field by field, so a literal tuple in a test matches. The backlight flag stays a bool. ClearAllOutputs and ResetDevice have nothing to store beyond the device, so their value is null.

Two inputs make this concrete. SetDisplaysBrightness with level 128 leaves nothing behind today; afterwards DeviceCalls gains an entry with the name SetDisplaysBrightness, the given device and the int 128, and waiting for 128 on that device succeeds while waiting for 12 returns false once the timeout is over. SetClock with 0, 30, 15, 12, 1, 6, 24 also vanishes today; afterwards its value equals the literal (0, 30, 15, 12, 1, 6, 24), and a swap of seconds and minutes no longer matches.

Reading the list is not enough, since modules probably make some of these calls from their own threads. The tests already wait for events for the same reason, so device calls need the same kind of wait. The loop in WaitFor polls with a stopwatch and a 50 ms sleep, and only its condition is specific to events. I move that loop into a small private WaitUntil that takes the condition, and WaitFor passes its event check to it. The check still comes before the timeout test, so an event that is already there returns true at once, and the polling interval and the 5000 ms default stay.

The new wait is called WaitForCall instead of being another WaitFor overload. Two overloads that differ mainly in whether an EventType or a string comes first are easy to misread, and a separate name leaves today's WaitFor calls resolving as they do. It takes the method name, the device, an optional value and an optional timeout. As with the event version, an omitted value means null and not anything goes, so for brightness a test has to give the level. A looser check can query DeviceCalls directly. The timeout is best passed by name when the value is left out, because a bare number in third place is taken as the value.

The writes take the same lock as events and errors, and the property returns a copy, so a test can enumerate it while the module is still calling. The class summary has to mention device calls, or it would understate what is recorded. A test should pin down that a brightness literal matches, that a clock tuple matches only in the right field order, that clearing followed by a reset appears in that order, and that none of these calls shows up in Events.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The host's side of the module contract for the module tests: records the events a module
-    /// fires and the errors it reports.
+    /// fires, the errors it reports and the device calls it makes.
     /// </summary>
     internal sealed class RecordingParent : IModuleParent
     {
         private readonly object sync = new object();
         private readonly List<(EventType type, string name, object result)> events = new List<(EventType type, string name, object result)>();
         private readonly List<Exception> errors = new List<Exception>();
+        private readonly List<(string call, DeviceType device, object value)> deviceCalls = new List<(string call, DeviceType device, object value)>();
 
         /// <summary>
         /// The events fired so far, in their order.
@@ -35,12 +36,26 @@
         }
 
         /// <summary>
+        /// The device calls made so far, in their order: the method's name, the device and the value.
+        /// Numbers are kept as int, the clock as a tuple in parameter order; without a value it is null.
+        /// </summary>
+        public (string call, DeviceType device, object value)[] DeviceCalls
+        {
+            get { lock (sync) return deviceCalls.ToArray(); }
+        }
+
+        /// <summary>
         /// Waits at most <paramref name="timeout"/> milliseconds for a fired event that matches.
         /// </summary>
         public bool WaitFor(Func<(EventType type, string name, object result), bool> match, int timeout = 5000)
         {
+            return WaitUntil(() => Events.Any(match), timeout);
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
             var watch = Stopwatch.StartNew();
-            while (!Events.Any(match))
+            while (!condition())
             {
                 if (watch.ElapsedMilliseconds >= timeout)
                     return false;
@@ -57,6 +72,14 @@
             return WaitFor(e => e.type == type && e.name == name && Equals(e.result, result), timeout);
         }
 
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> milliseconds for this very device call.
+        /// </summary>
+        public bool WaitForCall(string call, DeviceType device, object value = null, int timeout = 5000)
+        {
+            return WaitUntil(() => DeviceCalls.Any(c => c.call == call && Equals(c.device, device) && Equals(c.value, value)), timeout);
+        }
+
         public void ReportError(IModule module, Exception exception)
         {
             lock (sync) errors.Add(exception);
@@ -67,16 +90,35 @@
             lock (sync) events.Add((type, eventName, result));
         }
 
-        public void SetDisplaysBrightness(IModule module, DeviceType device, byte level) { }
+        public void SetDisplaysBrightness(IModule module, DeviceType device, byte level)
+        {
+            lock (sync) deviceCalls.Add((nameof(SetDisplaysBrightness), device, (int)level));
+        }
 
-        public void ClearAllOutputs(IModule module, DeviceType device) { }
+        public void ClearAllOutputs(IModule module, DeviceType device)
+        {
+            lock (sync) deviceCalls.Add((nameof(ClearAllOutputs), device, null));
+        }
 
-        public void ResetDevice(IModule module, DeviceType device) { }
+        public void ResetDevice(IModule module, DeviceType device)
+        {
+            lock (sync) deviceCalls.Add((nameof(ResetDevice), device, null));
+        }
 
-        public void SetClock(IModule module, DeviceType device, byte time, byte sec, byte min, byte hour, byte day, byte month, byte year) { }
+        public void SetClock(IModule module, DeviceType device, byte time, byte sec, byte min, byte hour, byte day, byte month, byte year)
+        {
+            (int, int, int, int, int, int, int) clock = (time, sec, min, hour, day, month, year);
+            lock (sync) deviceCalls.Add((nameof(SetClock), device, clock));
+        }
 
-        public void SetServo(DeviceType device, int position) { }
+        public void SetServo(DeviceType device, int position)
+        {
+            lock (sync) deviceCalls.Add((nameof(SetServo), device, position));
+        }
 
-        public void LCDSetBacklight(IModule module, DeviceType device, bool bklt) { }
+        public void LCDSetBacklight(IModule module, DeviceType device, bool bklt)
+        {
+            lock (sync) deviceCalls.Add((nameof(LCDSetBacklight), device, bklt));
+        }
     }
 }
